Blank keys are treated as real keys today. Passing an empty string to GetItem returns whichever row was stored with an empty Key. SaveItem does the same lookup, so every item saved with Key "" and no ID overwrites that one row instead of getting its own. An item saved by ID with no Key also wipes the Key stored on that row. A key that is null, empty or only whitespace should name no row, in reads and saves alike. A save that finds its row by ID should keep the stored Key when the item brings none.

GetItem binds the key as a parameter and selects the first row whose Key equals it. A null key compares as NULL, matches nothing, and the caller gets a new T. An empty string is different. It is an ordinary value, so "" matches any row that was saved with an empty Key, and LIMIT 1 hands back whichever of those comes first. A whitespace-only key behaves the same way. The caller asked for "no particular row" and silently gets some unrelated record.

SaveItem has the same problem, and there it causes damage. It calls FindRow with "Key" first, and FindRow only bails out when the value is null. So an item whose Key is "" and whose ID is 0 finds the first row with an empty Key. It takes that row's ID and RefNo, and Update overwrites it. Take a table with row 5 stored under Key "". Today, saving a second keyless item updates row 5 and returns 2, and the first record is gone. Under the new rule, the key lookup is skipped, the ID is 0, and nothing else is tried. So the item is inserted with a fresh RefNo and SaveItem returns 1.

There is a second, smaller gap on the same path. When the Key is blank but the ID is nonzero, the row is found by ID and updated with the item's Key, which is null or empty. That blanks a Key the row may have carried. The code already guards RefNo against exactly this: an empty RefNo on the item is filled from the stored row before the update. Suppose row 7 is stored with Key "Foo" and a caller saves an item with ID 7 and a null Key. Today the row is rewritten with Key NULL. After the change, item.Key becomes "Foo" before Update, the stored Key survives, and the result is still 2. The item the caller holds also ends up with the Key, just as it already ends up with the ID and RefNo.

I want one definition of "blank" shared by all three places, so I'll add a small private static helper beside FindRow built on string.IsNullOrWhiteSpace. Whitespace counts as blank because a key of "  " is no more a deliberate identifier than "", and the other readings would be surprising. I considered pushing the check into FindRow itself, replacing its null test. But FindRow is also used for the ID column, where the value is a boxed int. A string-specific test there would mix two concerns. It is clearer to decide at the call site in SaveItem whether a key lookup happens at all. The existing null test in FindRow stays as it is.

I considered trimming keys before comparing, so that "DbInfo " would match "DbInfo". I'm not doing it. That changes what is written to the table and how existing rows are matched. It goes beyond treating blank keys as absent.

In GetItem the check sits before the lock. A blank key needs no database access, and returning early keeps the lock uncontended. The result for a null key is unchanged: a new T with ID 0. The comment that explains how a null key falls through the query becomes false once the query is never reached, so I'll cut it down to the part about the table name and bound parameter. I'll also widen the summary to say blank keys give a new T. The file's header comment describes the lookup order in SaveItem, so it needs to mention the non-blank requirement and the Key copy.

Callers will notice a few things. GetItem with "" or whitespace now returns a new T even when such a row exists. SaveItem with a blank Key and ID 0 now always inserts and returns 1. SaveItem with a blank Key and a matching ID keeps the stored Key. Callers that pass real keys, such as the DbInfo case in the existing comment, behave exactly as before. Rows already stored with empty keys stay in the table, but they can no longer be reached by key. That is the point, since no single one of them was ever the right answer.

A test should pin these down. Save two items with Key "" and ID 0, expect 1 both times and two distinct IDs. Call GetItem("") afterwards and expect ID 0. Save an item with Key "Foo", then save one with its ID and a null Key, and expect a return of 2 with the stored Key still "Foo". Finally, check that a normal key still updates in place and returns 2.

@@ -1,9 +1,10 @@
 /*
  * Wraps one SQLite connection so that rows derived from SQLiteTableBase can be read by Key, saved
  * as an update-or-insert, and queried with raw SQL, with each public call held on one shared lock.
- * SaveItem finds the stored row by Key, then by a nonzero ID, and copies that row's ID and RefNo
- * before updating; otherwise it inserts. Errors come back as sentinel results, so callers must
- * check them.
+ * SaveItem finds the stored row by a non-blank Key, then by a nonzero ID, and copies that row's
+ * ID and RefNo (and its Key, when the item has none) before updating; otherwise it inserts. A
+ * Key that is null, empty or only whitespace names no row, for reads and saves alike. Errors come
+ * back as sentinel results, so callers must check them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +41,20 @@
             Database = new SQLiteConnection(dbPath, storeDateTimeAsTicks);
         }
 
-        /// <summary>The row with this Key, or a new T with ID 0.</summary>
+        /// <summary>The row with this Key, or a new T with ID 0 when the key is blank or unmatched.</summary>
         public T GetItem<T>(string key) where T : SQLiteTableBase, new()
         {
+            // A blank key names no row. Without this, "" would return whichever row happened to be
+            // saved with an empty Key.
+            if (IsBlankKey(key))
+                return new T();
             lock (dbLock)
             {
                 try
                 {
                     var table = Database.GetMapping<T>().TableName;
                     // The table name comes from the type's mapping, while the key is a bound
-                    // parameter; a null key compares as NULL, matches no row and yields a new T.
+                    // parameter.
                     return Database.Query<T>("SELECT * FROM \"" + table + "\" WHERE \"Key\" = ? LIMIT 1", key).FirstOrDefault() ?? new T();
                 }
                 catch (Exception)
@@ -70,11 +75,18 @@
                 {
                     var map = Database.GetMapping(item.GetType());
                     // Key wins over ID. Example: an item with Key "DbInfo" and ID 0, stored as row
-                    // 3, takes ID 3, is updated and returns 2.
-                    var row = FindRow(map, "Key", item.Key) ?? (item.ID != 0 ? FindRow(map, "ID", item.ID) : null);
+                    // 3, takes ID 3, is updated and returns 2. A blank Key is never looked up, so
+                    // items saved with Key "" and ID 0 each get a row of their own instead of all
+                    // overwriting the first such row.
+                    var row = (IsBlankKey(item.Key) ? null : FindRow(map, "Key", item.Key))
+                        ?? (item.ID != 0 ? FindRow(map, "ID", item.ID) : null);
                     if (row != null)
                     {
                         item.ID = row.ID;
+                        // A row found by ID keeps its stored Key when the item brings none, just
+                        // as it keeps its RefNo below.
+                        if (IsBlankKey(item.Key) && !IsBlankKey(row.Key))
+                            item.Key = row.Key;
                         // Without this copy, saving an item with no RefNo would blank the stored
                         // RefNo.
                         if (string.IsNullOrEmpty(item.RefNo))
@@ -100,6 +112,12 @@
             // FindRow takes no lock itself; it relies on SaveItem's lock.
             return Database.Query(map, "SELECT * FROM \"" + map.TableName + "\" WHERE \"" + column + "\" = ? LIMIT 1", value)
                 .FirstOrDefault() as SQLiteTableBase;
+        }
+
+        /// <summary>True for a Key that is null, empty or only whitespace, which names no row.</summary>
+        static bool IsBlankKey(string key)
+        {
+            return string.IsNullOrWhiteSpace(key);
         }
 
         /// <summary>Rows changed, or -1 on failure.</summary>
